The same few Audio_Client sound ids are typed as bare numbers across a dozen lists of sound names. The common button sound alone is written as 19 under ten names, and the open, close and buy sounds repeat in the same way. If one of these sounds moves in the table, every copy has to be found by hand, and a missed one leaves some screens on the old sound. Each shared id should be stated and described once, with every list following it. All existing names, types and values must stay as they are for callers.

The lists here are many vocabularies for one table. Each screen or group of screens has its own names, and every name carries a number that is an id in Audio_Client. The names differ, but the numbers mostly do not: 19 is the common button, 18 the open or confirm sound, 9 the close or back sound, 14 the buy or claim sound.

Counting them shows how far the repetition goes. The number 19 stands under ten names, among them f_CommonClick, CommonButton, COTA, SE_Button, Public_Click, Com_Button2 and BUTTON_0. The number 9 stands under seven names, 18 under six, and 14 under two, f_CommonOK and Com_MekeBuy. That is twenty-five literals for four facts, and nothing in the code ties one copy to another.

The only place that says what the four numbers mean is the summary above AudioEffectList, and it does so for that list alone. Someone reading UI_Btn_BackOff = 9 or UI_ENTER = 18 has to guess that these are the same sounds. The summary also repeats the numbers in prose, so it is one more copy that can go stale when a value changes.

A small example shows the cost. Suppose the common button sound moves from 19 to 21 in the table. With the present lines, someone who changes f_CommonClick to 21 gets the new sound in the exchange screen, which plays that constant, while the recruit screen plays AudioSet.COTA and still asks for 19. Nothing fails to compile. The two buttons simply stop sounding alike, or one asks for whatever now sits at 19. With one shared value, changing 19 to 21 once gives 21 for f_CommonClick, COTA and the other eight names together.

So I want one small class, Audio_CommonID, holding Button, Open, Close and Buy, each with a line on what it is for, and I want the twenty-five names to be defined from it. The descriptions that now sit in the AudioEffectList summary move to the members they describe, and that summary shrinks to saying what the list is. The name follows the style of Audio_SystemEffectID, which already belongs to this family.

The obvious alternative is to collapse the lists into one and make every screen use it. I decide against that. Callers across the program use these names directly, from AudioSet.Guanbi to (int)AudioData.EffectType.QuitBtn, and all of them would have to change in step. The duplicate names are a nuisance, but the duplicate numbers are the actual hazard, and those can go without touching a single caller.

Another option is to let one existing list be the source, say AudioEffectList, and point the others at it. It already has all four values. But its names do not say clearly which sound is meant: f_CommonClick and f_CommonBtn are 19 and 18, and both read like the ordinary button. Building eleven other lists on that pair invites exactly the mix-up I want to avoid, so a neutral holder with plain names is better.

The holder has to be a static class of const int, not an enum. AudioEffectList, SoundCode, AudioSet and EFFSOUND_TYPE expose int constants, and an enum source would need a cast on every one of those lines. A const int works in both settings: it is a constant expression, so it can initialise another const, and it converts implicitly to the int underlying type of an enum member. A static readonly field would not do, since neither a const nor an enum member accepts one.

Not every number belongs there. Zoo is 16, Public_FightStart is 53, Public_BattleFailed is 55, Com_TeamFight is 6 and AUDIO_VALUE_BTN_CLICK_OTHER_OPEN is 10, and none of these is a sound that the lists share. Each already has one home, so moving it would only add a hop for the reader. The summary on Audio_CommonID states this rule, so that whoever adds a name later knows when to write a number and when to take a shared one.

Some groupings deserve a second look, because sharing a number is not always sharing a meaning. AttackButton, DialogOpen, Public_ZiDongZhanDou and AUDIO_VALUE_EQUIP_OPEN are all 18, and an attack button is not literally an opening dialog. Still, AudioEffectList describes 18 as open/confirm, and starting something is close enough to that. If a screen later wants its own sound, its name can take a separate number without disturbing the rest, and that departure will then be visible as a deliberate one.

For callers nothing changes. CancenBtnScript passes (int)EnumAudioKey.UI_Btn_BackOff and sends 9 now; afterwards the member is defined as Audio_CommonID.Close, which is 9, so it sends 9 again. Legion_MainCon passes EFFSOUND_TYPE.UI_ENTER and gets 18 both ways. The constants remain compile-time int constants and the enums remain enums with the same members in the same order, so casts, switch labels and default arguments that use them keep compiling.

One property of constants stays true and is worth remembering. The compiler copies a const into the code that uses it, so if some callers are built into a separate assembly, they must be rebuilt after an id changes. That is already the case for every list here, and the shared class makes it neither better nor worse. The new type sits in the global namespace beside the others, so it still has to be checked that the name Audio_CommonID is free in the rest of the program.

A test should pin the plain numbers, not the relation between names. Asserting that f_CommonClick equals Audio_CommonID.Button proves little, because it is defined that way. Asserting that f_CommonClick, COTA and (int)EMSound.Btn_Normal are 19, that BackButton and (int)Enum_Sound.Com_Button1 are 9, that UI_ENTER is 18 and that (int)Enum_Sound.Com_MekeBuy is 14 catches the one mistake this work can really make, which is pointing a name at the wrong shared sound. The pair to watch most is 18 and 19, since both sit behind names that say button.

@@ -1,13 +1,40 @@
 /// <summary>
-/// 音效 id (Audio_Client) of the common buttons: 19 button, 18 open/confirm, 9 close/back,
-/// 14 buy/claim
+/// 公共音效 id (Audio_Client): the sounds that the lists below share. Each list keeps its
+/// own names and takes the number from here; an id that only one list uses stays a plain
+/// number in that list
+/// </summary>
+public static class Audio_CommonID
+{
+    /// <summary>
+    /// the common button
+    /// </summary>
+    public const int Button = 19;
+
+    /// <summary>
+    /// open/confirm
+    /// </summary>
+    public const int Open = 18;
+
+    /// <summary>
+    /// close/back
+    /// </summary>
+    public const int Close = 9;
+
+    /// <summary>
+    /// buy/claim
+    /// </summary>
+    public const int Buy = 14;
+}
+
+/// <summary>
+/// 音效 id (Audio_Client) of the common buttons
 /// </summary>
 public static class AudioEffectList
 {
-    public const int f_CommonClick = 19;
-    public const int f_CommonBtn = 18;
-    public const int f_CommonClose = 9;
-    public const int f_CommonOK = 14;
+    public const int f_CommonClick = Audio_CommonID.Button;
+    public const int f_CommonBtn = Audio_CommonID.Open;
+    public const int f_CommonClose = Audio_CommonID.Close;
+    public const int f_CommonOK = Audio_CommonID.Buy;
 }
 
 /// <summary>
@@ -15,10 +42,10 @@
 /// </summary>
 public static class SoundCode
 {
-    public const int CommonButton = 19;
-    public const int AttackButton = 18;
-    public const int BackButton = 9;
-    public const int DialogOpen = 18;
+    public const int CommonButton = Audio_CommonID.Button;
+    public const int AttackButton = Audio_CommonID.Open;
+    public const int BackButton = Audio_CommonID.Close;
+    public const int DialogOpen = Audio_CommonID.Open;
 }
 
 /// <summary>
@@ -26,9 +53,9 @@
 /// </summary>
 public static class AudioSet
 {
-    public const int COTA = 19;     // 招募按钮
+    public const int COTA = Audio_CommonID.Button;  // 招募按钮
     public const int Zoo = 16;      // 结算奖励
-    public const int Guanbi = 9;    // 关闭
+    public const int Guanbi = Audio_CommonID.Close; // 关闭
 }
 
 /// <summary>
@@ -41,8 +68,8 @@
     /// </summary>
     public enum Key
     {
-        SE_ClosePanel = 9,
-        SE_Button = 19,
+        SE_ClosePanel = Audio_CommonID.Close,
+        SE_Button = Audio_CommonID.Button,
     }
 }
 
@@ -56,7 +83,7 @@
     /// </summary>
     public enum EffectType
     {
-        QuitBtn = 9,
+        QuitBtn = Audio_CommonID.Close,
     }
 }
 
@@ -65,10 +92,10 @@
 /// </summary>
 public enum Enum_PublicSoundID
 {
-    Public_Click = 19,
+    Public_Click = Audio_CommonID.Button,
     Public_FightStart = 53,
     Public_BattleFailed = 55,
-    Public_ZiDongZhanDou = 18,  // 自动战斗
+    Public_ZiDongZhanDou = Audio_CommonID.Open, // 自动战斗
 }
 
 /// <summary>
@@ -77,9 +104,9 @@
 public enum Enum_Sound
 {
     Com_TeamFight = 6,
-    Com_Button1 = 9,
-    Com_MekeBuy = 14,
-    Com_Button2 = 19,
+    Com_Button1 = Audio_CommonID.Close,
+    Com_MekeBuy = Audio_CommonID.Buy,
+    Com_Button2 = Audio_CommonID.Button,
 }
 
 /// <summary>
@@ -87,9 +114,9 @@
 /// </summary>
 public enum AUDIO_VALUE
 {
-    AUDIO_VALUE_EQUIP_OPEN = 18,
+    AUDIO_VALUE_EQUIP_OPEN = Audio_CommonID.Open,
     AUDIO_VALUE_BTN_CLICK_OTHER_OPEN = 10,
-    AUDIO_VALUE_BTN_CLICK = 19,
+    AUDIO_VALUE_BTN_CLICK = Audio_CommonID.Button,
 }
 
 /// <summary>
@@ -97,8 +124,8 @@
 /// </summary>
 public enum EnumAudioKey
 {
-    UI_Btn_BackOff = 9,
-    UI_Btn_Common = 19,
+    UI_Btn_BackOff = Audio_CommonID.Close,
+    UI_Btn_Common = Audio_CommonID.Button,
 }
 
 /// <summary>
@@ -106,7 +133,7 @@
 /// </summary>
 public enum EMSound
 {
-    Btn_Normal = 19,
+    Btn_Normal = Audio_CommonID.Button,
 }
 
 /// <summary>
@@ -114,7 +141,7 @@
 /// </summary>
 public enum Audio_SystemEffectID
 {
-    BUTTON_0 = 19,
+    BUTTON_0 = Audio_CommonID.Button,
 }
 
 /// <summary>
@@ -130,5 +157,5 @@
 /// </summary>
 public static class EFFSOUND_TYPE
 {
-    public const int UI_ENTER = 18;
+    public const int UI_ENTER = Audio_CommonID.Open;
 }
